Once a resource definition is stored under a reference name in a view's data, it can never be changed or taken back. Storing the same name a second time always throws. This is awkward when a layout registers a default definition and a page or partial wants to supply its own under the same name, or when a definition should only apply to part of a view. Callers should be able to opt in to replacing a stored definition and to drop a stored definition by name. The current default, where a duplicate name throws, must stay the same for existing callers.

Today the registry supports only two operations. StoreDefinition adds a definition under its ReferenceName and throws a SeldelorException built from ExceptionMessages.DuplicateDefinitionReferenceName if that name is already present. RetrieveDefinition returns the definition, or throws with UnknownDefinitionReferenceName if the dictionary is missing or lacks the name. So a name, once written, holds its definition for the whole life of that view data. The only way to avoid the duplicate exception is to choose a different name, and that breaks any helper that looks the definition up by the original name.

The need is to let a view redefine a name on purpose. I see two natural forms, and both are small. The first is an opt-in flag on StoreDefinition that overwrites instead of throwing. The second is a way to remove a definition, so the name becomes unknown again. I add the flag as an optional parameter, replaceExisting, defaulting to false. The existing call ViewDataExtensions.StoreDefinition(htmlHelper, definition) in the composite resource helpers then compiles unchanged and behaves exactly as before. A separate overload would also work, but it would duplicate the whole method body.

For removal I add RemoveDefinition, which returns a bool. I considered making it throw for an unknown name, to mirror RetrieveDefinition. Removal is usually cleanup, though, and calling it for a name that was never stored should not be an error. Returning false matches Dictionary.Remove and lets a caller tell the two cases apart if it cares. It takes the same Verify.NotNull guards as the other two methods, because a null referenceName would otherwise fail inside the dictionary with a less useful exception.

With a third method in play, the lookup of the dictionary behind ResourceDefinitionsKey would appear three times. Store and Retrieve already repeat it with a small difference. Store creates a fresh dictionary when the key is missing or holds something of another type. Retrieve only reads. I move this into a private GetDefinitions(viewData, create) helper. With create set to true it keeps Store's existing rule: a wrong-typed value yields null from the cast and is replaced by a new dictionary. With create set to false it returns null, and nothing is written into the view data. Retrieve and Remove pass false, so neither leaves an empty dictionary behind. The helper does no locking itself. Every caller invokes it inside lock (SyncLock), which keeps the read-then-create step atomic as it is today.

Inside Store, the duplicate check becomes !replaceExisting && definitions.ContainsKey(definition.ReferenceName). The add becomes an indexer assignment, definitions[definition.ReferenceName] = definition. When replaceExisting is false, the check still throws before the assignment runs, so the indexer only ever overwrites when the caller asked for it. The exception type and message are untouched. The comment above the check currently says a duplicate throws instead of overwriting, and I reword it so it stays true. The header comment at the top also claims "both methods" share the lock, so I update it to cover all three methods and mention replacement and removal.

Take a concrete case: two definitions both named "logo" stored in the same view data. Under the present lines, the second StoreDefinition call throws a SeldelorException whose message is DuplicateDefinitionReferenceName formatted with "logo". Under the new lines, the same call without the flag throws the same exception. With replaceExisting set to true it succeeds, and RetrieveDefinition(htmlHelper, "logo") returns the second definition. After that, RemoveDefinition(htmlHelper, "logo") returns true, a following RetrieveDefinition for "logo" throws with UnknownDefinitionReferenceName, and a second RemoveDefinition returns false.

Edge cases follow from the helper's create flag. If nothing was ever stored, RemoveDefinition returns false and the view data gains no key. If the key holds an unrelated object, Retrieve still throws the unknown-name exception and Remove returns false. The foreign object stays in place until a later Store replaces it, which is the same as today. Names remain case-sensitive because the dictionary still uses the default comparer, so replacing "Logo" does not touch "logo".

Nothing outside this class has to change. The sprite helper keeps calling RetrieveDefinition with a name and gets the same result or the same exception. Because the class is internal, the new parameter and method are only reachable from inside the assembly.

Tests should pin down the following. The default still throws on a duplicate name. With the flag, the last stored definition wins. Removing a stored name returns true and makes it unknown to Retrieve. Removing an unknown name, or from empty view data, returns false without creating the dictionary. A wrong-typed value under the key is still replaced on Store.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-view registry of resource definitions inside the view data, so a definition rendered
  * by one helper can be looked up later by its reference name. StoreDefinition must run before
- * RetrieveDefinition for the same name and view data. Both methods share one static lock.
+ * RetrieveDefinition for the same name and view data. A stored definition can be replaced on
+ * request or removed again with RemoveDefinition. All methods share one static lock.
  */
 namespace Seldelor.Mvc.Extensions
 {
@@ -20,27 +21,24 @@
 		/// </summary>
 		private static readonly string ResourceDefinitionsKey = string.Concat(typeof(ViewDataExtensions).AssemblyQualifiedName, "(ResourceDefinitions)");
 
-		internal static void StoreDefinition(this HtmlHelper htmlHelper, IResourceDefinition definition)
+		/// <summary>
+		/// Stores the definition under its reference name. When replaceExisting is true, a definition
+		/// already stored under the same name is overwritten instead of causing an exception.
+		/// </summary>
+		internal static void StoreDefinition(this HtmlHelper htmlHelper, IResourceDefinition definition, bool replaceExisting = false)
 		{
 			Verify.NotNull(htmlHelper, "htmlHelper");
 			Verify.NotNull(definition, "definition");
 
 			var viewData = htmlHelper.ViewContext.ViewData;
-            Dictionary<string, IResourceDefinition> definitions = null;
 
 			lock (SyncLock)
 			{
-				// If the key holds something other than this dictionary type, the cast yields null
-				// and a fresh dictionary replaces it.
-				if (viewData.ContainsKey(ResourceDefinitionsKey))
-    				definitions = viewData[ResourceDefinitionsKey] as Dictionary<string, IResourceDefinition>;
+				var definitions = GetDefinitions(viewData, true);
 
-				if (definitions == null)
-					viewData[ResourceDefinitionsKey] = definitions = new Dictionary<string, IResourceDefinition>();
-
-				// Names are compared case-sensitively, and storing the same name twice in one view
-				// data throws instead of overwriting.
-				if (definitions.ContainsKey(definition.ReferenceName))
+				// Names are compared case-sensitively. Storing the same name twice in one view data
+				// throws unless replaceExisting is set, in which case the later definition wins.
+				if (!replaceExisting && definitions.ContainsKey(definition.ReferenceName))
 				{
 					throw new SeldelorException
 					(
@@ -48,7 +46,7 @@
 					);
 				}
 
-				definitions.Add(definition.ReferenceName, definition);
+				definitions[definition.ReferenceName] = definition;
 			}
 		}
 
@@ -58,12 +56,10 @@
 			Verify.NotNull(referenceName, "referenceName");
 
 			var viewData = htmlHelper.ViewContext.ViewData;
-            Dictionary<string, IResourceDefinition> definitions = null;
 
 			lock (SyncLock)
 			{
-				if (viewData.ContainsKey(ResourceDefinitionsKey))
-					definitions = viewData[ResourceDefinitionsKey] as Dictionary<string, IResourceDefinition>;
+				var definitions = GetDefinitions(viewData, false);
 
 				if (definitions == null || !definitions.ContainsKey(referenceName))
 				{
@@ -73,5 +69,42 @@
 			    return definitions[referenceName];
 			}
 		}
+
+		/// <summary>
+		/// Removes the definition stored under the reference name. Returns false when no such
+		/// definition exists.
+		/// </summary>
+		internal static bool RemoveDefinition(this HtmlHelper htmlHelper, string referenceName)
+		{
+			Verify.NotNull(htmlHelper, "htmlHelper");
+			Verify.NotNull(referenceName, "referenceName");
+
+			var viewData = htmlHelper.ViewContext.ViewData;
+
+			lock (SyncLock)
+			{
+				var definitions = GetDefinitions(viewData, false);
+
+				return definitions != null && definitions.Remove(referenceName);
+			}
+		}
+
+		/// <summary>
+		/// Must be called while holding SyncLock.
+		/// </summary>
+		private static Dictionary<string, IResourceDefinition> GetDefinitions(ViewDataDictionary viewData, bool create)
+		{
+			Dictionary<string, IResourceDefinition> definitions = null;
+
+			// If the key holds something other than this dictionary type, the cast yields null
+			// and, when create is set, a fresh dictionary replaces it.
+			if (viewData.ContainsKey(ResourceDefinitionsKey))
+				definitions = viewData[ResourceDefinitionsKey] as Dictionary<string, IResourceDefinition>;
+
+			if (definitions == null && create)
+				viewData[ResourceDefinitionsKey] = definitions = new Dictionary<string, IResourceDefinition>();
+
+			return definitions;
+		}
 	}
 }
